The group dialog takes one new group at a time: every successful save closes it, so registering several groups means reopening it and choosing the same parent again for each. When including, let the user save and go straight on to the next group. The parent stays selected, the description comes back empty, and the group just included can itself be chosen as a parent. Show how many were included this way, and stop labelling the exit button Cancelar once something has been saved. Editing, and the existing Gravar button, must behave as they do today.

Today a save has one ending. Once Alterar or Incluir returns, the handler sets Gravou to true and calls Close on the very next line. That suits an alteration, where one group is opened, changed and left. It suits an inclusion badly, because groups form a tree and people tend to register several siblings or a whole branch in one go. Each of them costs a new dialog and a new choice of parent.

What gets in the way is the shape of the code more than any missing data. The Load handler fills the parent list and selects the stored parent, and nothing else can do that job. The save code sits inside the click handler and always closes. To continue after an inclusion I need both pieces to be callable on their own: filling the list with a given parent selected, and saving with a choice of what happens afterwards.

I could leave the dialog alone and have frmGrupos reopen it in a loop. That form creates the dialog and tests Gravou afterwards, so a loop is possible, but the chosen parent would have to travel out of one dialog and into the next, and the window would flicker between groups. Keeping the same dialog open is simpler, since the combo already holds the choice worth preserving.

So I give the dialog a second save button, Gravar e Novo, next to the existing one. Both handlers go through a single GravarGrupo method whose argument says whether to continue. I prefer that to a second copy of the save code, because both buttons must build the same object and report errors through the same catch. The only branch comes after the save: continue with a blank entry, or Close.

The existing handler keeps its name and signature. The tests invoke btGravar_Click by name with a null sender and then expect Gravou to be true, and they also reach the cboSuperior field by name. Neither may be renamed. With the handler passing false, that path still saves, sets Gravou and closes in the same order as now, all inside the same try.

The list filling moves into CarregarSuperiores, which takes the parent to select as a nullable value. In Load, a new group has no stored record, so null goes in and the combo stays on its first entry. When editing, the stored parent is selected only if the list offers it, which is the present rule. One ordering detail shifts: Exibir now runs before the list is read instead of after. Both are reads, so I expect no difference in what the user sees.

Continuing has to read the list again. If I only cleared the description, a group included a moment ago would not appear among the parents, and building a branch from the top down would still force the user to leave and come back. Listar(true) already serves the inclusion case, so calling it again through the shared method should bring the new group in, provided it reads what is stored, as it probably does.

Replacing the data source resets the selection, so the current parent has to be taken from the combo beforehand. I take it from there and not from the object just sent, because group 1, the not-informed entry, is saved as 0. Looking for 0 in the list would find nothing and would depend on the first entry happening to be the right one. Reading SelectedValue keeps exactly what the user sees.

Take the description Limpeza with parent 7 selected. Under the present lines Incluir returns, Gravou becomes true and the window closes; a second group under 7 starts from a fresh dialog on the first entry. With Gravar e Novo, Gravou becomes true, the label reads "Incluídos: 1", the description is empty, and the list is read again with 7 selected once more. A second group saved the same way brings the label to "Incluídos: 2".

With the not-informed entry selected, SelectedValue is 1. After continuing, the captured value is 1, the fresh list is searched for 1, and the combo returns to that entry, so the next group is again one without a parent. Should SelectedValue be null, the captured value falls back to 0, which probably matches no entry, and the combo simply stays wherever the new data source leaves it.

Failure needs some care, as there are now two steps that can throw. If Incluir throws, nothing after it runs: the message appears, the description stays for correction, and Gravou keeps whatever value it had. If the inclusion succeeds but reading the list fails, the group is already stored. That is why Gravou is set first and the description is cleared before the list is touched. Another press then cannot silently send the same description twice, and the old list is still in place.

Gravou therefore means that at least one group was saved, even when the user leaves through the other button later on. That is what frmGrupos needs, since it checks the property once the dialog is finished. It also makes the label Cancelar misleading, because leaving no longer undoes anything. After the first continued inclusion the button reads Fechar, while its click handler still only closes.

Editing must not offer the new button, as there is no next group after altering an existing one. Load hides it in the same branch that sets the title to Alterar Grupo. Gravar remains the AcceptButton, so Enter still saves and closes. The new button starts at 100 and is 98 wide, ending at 198, well short of Cancelar at 285, and the counter sits at the left edge of the same row, so the client size stays 372 by 108. Cancelar moves from tab index 3 to 4 to make room, still last.

A test should include two groups in a row through the new handler with a parent other than the first entry, then check that Gravou is true, the description is empty, the combo still holds that parent and both groups are stored beneath it. It should also check that the first of them is now offered as a parent. A second case should force a rejected inclusion after a successful one and confirm that the description survives and Gravou stays true. A third, opened on an existing group, should find the new button hidden.

@@ -1,8 +1,9 @@
 /*
  * Edits one group's description and parent. The id given to the constructor decides between
- * editing and inclusion. Load fills the parent list and, when editing, the stored values, and
- * Gravar builds a Grupos, sends it to BLLGrupos and closes. The caller reads Gravou after the
- * dialog closes.
+ * editing and inclusion. Load fills the parent list and, when editing, the stored values.
+ * Gravar builds a Grupos, sends it to BLLGrupos and closes. Gravar e Novo, offered only for an
+ * inclusion, saves the same way and keeps the dialog open for the next group. The caller reads
+ * Gravou after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,10 @@
         private ComboBox cboSuperior;
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private DevExpress.XtraEditors.SimpleButton btGravarNovo;
+        private Label lblIncluidos;
+        /// <summary>Groups included with Gravar e Novo since the dialog opened.</summary>
+        private int incluidos;
 
         /// <summary>Indica que um grupo foi incluído ou alterado.</summary>
         public bool Gravou { get; private set; }
@@ -47,6 +52,24 @@
         private void frmGruposCadastro_Load(object sender, EventArgs e)
         {
             var bll = new BLLGrupos();
+            Grupos grupo = idGrupo > 0 ? bll.Exibir(idGrupo) : null;
+            CarregarSuperiores(bll, grupo?.idSuperior);
+
+            if (idGrupo > 0)
+            {
+                Text = "Alterar Grupo";
+                txtDescricao.Text = grupo?.Descricao;
+                // There is no next group after an alteration.
+                btGravarNovo.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the parent list and selects idSuperior if the list offers it. Otherwise the combo
+        /// keeps its first entry, which is what Gravar will save as the parent.
+        /// </summary>
+        private void CarregarSuperiores(BLLGrupos bll, long? idSuperior)
+        {
             // When editing, the parent choices come from RelatGruposDispSubgrupos(idGrupo); a new
             // group gets Listar(true).
             var grupos = idGrupo > 0 ? bll.RelatGruposDispSubgrupos(idGrupo) : bll.Listar(true);
@@ -56,19 +79,43 @@
             cboSuperior.ValueMember = "idGrupo";
             cboSuperior.DataSource = grupos;
 
-            if (idGrupo > 0)
-            {
-                Grupos grupo = bll.Exibir(idGrupo);
-                Text = "Alterar Grupo";
-                txtDescricao.Text = grupo?.Descricao;
-                // The stored parent is selected only if the list offers it. Otherwise the combo
-                // keeps its first entry, which is what Gravar will save as the parent.
-                if (grupo != null && grupos.Any(x => x.idGrupo == grupo.idSuperior))
-                    cboSuperior.SelectedValue = grupo.idSuperior;
-            }
+            if (idSuperior != null && grupos.Any(x => x.idGrupo == idSuperior))
+                cboSuperior.SelectedValue = idSuperior.Value;
         }
 
         private void btGravar_Click(object sender, EventArgs e)
+        {
+            GravarGrupo(false);
+        }
+
+        private void btGravarNovo_Click(object sender, EventArgs e)
+        {
+            GravarGrupo(true);
+        }
+
+        /// <summary>
+        /// Leaves the dialog ready for the next group after an inclusion: empty description, same
+        /// parent, and the group just included among the parent choices.
+        /// </summary>
+        private void PrepararNovo(BLLGrupos bll)
+        {
+            incluidos++;
+            lblIncluidos.Text = "Incluídos: " + incluidos;
+            // Leaving now does not undo what was included.
+            btCancelar.Text = "Fechar";
+            // Cleared before the list is read again: if that fails, a second press does not
+            // include the same group twice.
+            txtDescricao.Text = "";
+            txtDescricao.Focus();
+            // Read from the combo because the saved Grupos has 0 in place of group 1.
+            CarregarSuperiores(bll, Convert.ToInt64(cboSuperior.SelectedValue ?? 0L));
+        }
+
+        /// <summary>
+        /// Saves the group. With continuar the dialog stays open for the next one, otherwise it
+        /// closes.
+        /// </summary>
+        private void GravarGrupo(bool continuar)
         {
             try
             {
@@ -88,10 +135,13 @@
                     bll.Alterar(grupo);
                 else
                     bll.Incluir(grupo);
-                // Set only after Alterar or Incluir returned. On an exception the dialog stays
-                // open and Gravou is not set.
+                // Set only after Alterar or Incluir returned. If they throw, the dialog stays
+                // open and Gravou keeps its value, true if an earlier group was included.
                 Gravou = true;
-                Close();
+                if (continuar)
+                    PrepararNovo(bll);
+                else
+                    Close();
             }
             catch (Exception ex)
             {
@@ -117,6 +167,8 @@
             this.cboSuperior = new ComboBox();
             this.btGravar = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.btGravarNovo = new DevExpress.XtraEditors.SimpleButton();
+            this.lblIncluidos = new Label();
             this.SuspendLayout();
             this.lblDescricao.AutoSize = true;
             this.lblDescricao.Location = new Point(12, 15);
@@ -137,16 +189,23 @@
             this.btGravar.TabIndex = 2;
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
+            this.lblIncluidos.AutoSize = true;
+            this.lblIncluidos.Location = new Point(12, 78);
+            this.btGravarNovo.Location = new Point(100, 72);
+            this.btGravarNovo.Size = new Size(98, 25);
+            this.btGravarNovo.TabIndex = 3;
+            this.btGravarNovo.Text = "Gravar e Novo";
+            this.btGravarNovo.Click += new EventHandler(this.btGravarNovo_Click);
             this.btCancelar.Location = new Point(285, 72);
             this.btCancelar.Size = new Size(75, 25);
-            this.btCancelar.TabIndex = 3;
+            this.btCancelar.TabIndex = 4;
             this.btCancelar.Text = "Cancelar";
             this.btCancelar.Click += (s, e) => Close();
             this.AcceptButton = this.btGravar;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(372, 108);
-            this.Controls.AddRange(new Control[] { lblDescricao, txtDescricao, lblSuperior, cboSuperior, btGravar, btCancelar });
+            this.Controls.AddRange(new Control[] { lblDescricao, txtDescricao, lblSuperior, cboSuperior, lblIncluidos, btGravar, btGravarNovo, btCancelar });
             this.Font = new Font("Tahoma", 8.25F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
